A path from the jump point search lists only the points where the run turns, so a caller that moves a unit cell by cell has to work out the cells in between itself. Callers should be able to get the full cell-by-cell path from a result.

FindPath returns only jump points, from start to end with both included. Each consecutive pair lies on one horizontal, vertical or 45-degree line. That follows from how Search grows the path. A node is reached by Jump, which walks from a neighbour of the parent with a fixed step of Math.Sign in x and y. When a diagonal run stops because one of its straight sub-jumps succeeds, it returns the diagonal cell it stands on, not the far end of the sub-jump. So every segment is a whole number of unit steps along one of the eight directions.

A caller that animates a unit or checks occupancy cell by cell needs the cells in between. JPS.cs simply returns this list, so today each game-side caller would have to redo the interpolation. I want a public helper next to FindPath that takes such a list and fills it in, rather than a second search mode. Search should stay as it is: it reconstructs from parent links, and the costs there are already straight-line lengths.

The helper starts with the first point. For each segment it takes the step as Math.Sign of the differences and the step count as the larger of the absolute differences, then adds one cell per step. Looping a fixed number of times, rather than until the target is hit, means it always terminates, even if it is handed a list that does not come from FindPath. For octilinear segments both approaches give the same cells. An empty list gives an empty list, which matches the "unreachable" result, and a single point gives that point. I also add a line to the FindPath summary saying that neighbouring points are collinear, since the helper relies on that.

Take the jump points (0,0), (3,3), (3,5). Today the caller gets exactly those three. ExpandPath gives (0,0), (1,1), (2,2), (3,3), (3,4), (3,5). Tests should pin this down, along with the empty and single-point cases and a purely horizontal segment that runs toward negative x.

@@ -14,6 +14,7 @@
         /// <summary>
         /// The jump points from the start to the end, start and end included; empty when the end
         /// cannot be reached. An unwalkable end counts as walkable while AllowEndNodeUnWalkable.
+        /// Neighbouring points lie on one straight or diagonal line; ExpandPath lists the cells between.
         /// </summary>
         public static List<GridPos> FindPath(JumpPointParam iParam)
         {
@@ -35,6 +36,32 @@
                     grid.SetWalkableAt(end, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Every cell along a path of jump points, in order, one step at a time; empty for an empty path.
+        /// </summary>
+        public static List<GridPos> ExpandPath(List<GridPos> iJumpPoints)
+        {
+            List<GridPos> cells = new List<GridPos>();
+            for (int i = 0; i < iJumpPoints.Count; i++)
+            {
+                GridPos to = iJumpPoints[i];
+                if (i == 0)
+                {
+                    cells.Add(new GridPos(to.x, to.y));
+                    continue;
+                }
+                GridPos from = iJumpPoints[i - 1];
+                int dx = Math.Sign(to.x - from.x);
+                int dy = Math.Sign(to.y - from.y);
+                int steps = Math.Max(Math.Abs(to.x - from.x), Math.Abs(to.y - from.y));
+                for (int k = 1; k <= steps; k++)
+                {
+                    cells.Add(new GridPos(from.x + dx * k, from.y + dy * k));
+                }
+            }
+            return cells;
         }
 
         private static List<GridPos> Search(JumpPointParam iParam)
